While a user edits the data distribution detail fields, text that is not a valid value still changes the project. A port of "70000" or a PDC ID of "-1" is stored as 0, a lone minus sign becomes an active substitute of 0, and a mistyped address triggers a pointless save. An unreadable PMU position can also select the first PMU, or throw.

Unusable text should leave the stored value alone and save nothing. Clearing a numeric box should keep working as it does now. Field updates that need a PMU position should return false when it is unreadable, missing or negative.

The three UpdateAfterTextChanged overloads carry what the user types into the project configuration. The first handles channel fields, the second PDC and PMU fields, and the third links a channel to a measurement. All of them receive raw text for at least part of their input, and the weakness is how that text is turned into numbers, addresses and list positions.

The numeric cases in the second overload compare the stored value's text with the typed text, and on a difference they call TryParse, in every case but the nominal frequency with the configuration field itself as the out argument. TryParse writes 0 when it fails, so a failed parse is not ignored but becomes a write of 0. The result of the call is thrown away, and changed is set to true regardless.

A concrete case is a local port stored as 4712 when the text becomes "70000". Today "4712" differs from "70000", ushort.TryParse fails and puts 0 into localPort, and the project is saved with port 0. What I want is that the parse fails first, localPort is still 4712, changed stays false and nothing is saved. For "4713" both versions store 4713 and save.

The address cases fail differently. They parse into a local and assign only on success, so the stored address survives, but changed is set outside that check. A half-typed or wrong address therefore costs a wait cursor and a save that writes nothing new. They also call ToString on the stored address before parsing, so a null address throws before the user's valid entry is even considered.

Channel substitutes have the most visible version of the problem. Someone typing "-5" may well pass through "-" first. double.TryParse leaves tmp at 0, and if the stored angle is 12.5 the code stores 0 as the angle and, because the text is not empty, marks the substitute as used. With the parse result respected, "-" does nothing and "-5" then stores -5 and switches the substitute on.

Position parsing has the same root cause. In the first two overloads pmu_position starts at -1, but int.TryParse overwrites it with 0 when the text is not a number, so a channel or station edit lands on the first PMU. The third overload uses Convert.ToInt32, which gives 0 for null and throws on other text that is not a number. Writing to the wrong PMU is worse than refusing the update, so I want all three to agree.

I keep the knowledge of what counts as usable text in one small set of helpers, TryReadNumber, with a version for each numeric type the fields use. The alternative is to check each TryParse result in place, but then the rule for empty text would have to be repeated in every case. Parsing into a local first also means a field is never touched until the value is known to be good.

Empty text needs a deliberate decision. Today an empty numeric box stores 0, and for the channel substitutes empty text is the signal to switch the substitute off. I keep both by letting TryReadNumber accept null or empty as 0. The existing substitute comparisons then run exactly as before for empty input, including the path that clears the used flag. Text made only of blanks is not empty, so it is treated as unusable.

Once the numbers are parsed, comparing them instead of their text is the natural test for a change. It has a small side effect I consider right: "04712" against a stored 4712 no longer saves, because the value is the same, and emptying a box whose stored value is already 0 does not save either. For addresses I use Equals on the parsed address, which also copes with a null stored address, since a parsed address is never equal to null.

For the positions, FindPDCPosition takes over the search loop that the first two overloads repeat, with the same bound on NoPDCServers and the same first-match result, and gives -1 when nothing matches. ParsePMUPosition gives -1 for anything int.TryParse refuses, which covers null and empty text too. The third overload keeps its own PDC search, because that one takes the last match rather than the first, and I have no reason to alter which server it picks.

The refusal cannot be uniform in the second overload. The program calls it for the communication type with the PMU position box passed along, and that box is probably empty when a PDC node is selected. PDC fields must therefore still be written whatever the position text holds, so only the PMU ID, the station name and the nominal frequency insist on a usable position. The first overload deals only with channels, so there a negative position always ends the call with false.

Return values are part of what callers see. An update with rejected text still returns true, as long as the PDC and any needed position are there, because true already means no more than that the target was found. What does change is that an unreadable or missing position now gives false where the code used to pick the first PMU or throw. I do not raise a message for rejected text either: these methods react to text changes, and a dialog in the middle of typing "-5" would be unbearable.

One consequence remains in the view. After "70000" the box shows text that differs from the stored 4712 until the fields are filled again. Today the mismatch exists as well, only with 0 underneath, which is harder to recover from. The channel type case still parses its enum name as it does now; it does not silently store a wrong value, so it does not belong to this problem. A position beyond the end of a list is also outside the scope.

Tests should pin the pairs that matter with a fake configuration that counts SaveChanges calls: "70000" on a port of 4712 keeps 4712 with no save, "" stores 0 with one save, "-" on an unused substitute leaves the flag false, and a valid address goes into a null localAddr. For positions, "abc" and "" should return false for a station name and leave the first PMU alone, while the PDC name with an empty position is still written. The measurement link with a null position should leave every refID as it is.

@@ -244,43 +244,80 @@
         // UPDATE DATA
         #region UPDATE
 
+        /// <summary>
+        /// Returns the index in PDCServers of the first PDC whose internal ID, as a string, equals
+        /// internalPDCServerID, or -1 when there is none.
+        /// </summary>
+        private static int FindPDCPosition(IConfigData ConfigData, string internalPDCServerID)
+        {
+            int i = -1;
+            foreach (PDCServer d in ConfigData.PDCServers)
+            {
+                i++;
+                if (i > ConfigData.NoPDCServers)
+                    break;
+                if (d.internalPDCServerID.ToString() == internalPDCServerID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts the PMU position held as text to an index. Missing text and text that is not a
+        /// number give -1, so they can never be mistaken for the first PMU.
+        /// </summary>
+        private static int ParsePMUPosition(string PMUinarray)
+        {
+            int pmu_position;
+            return int.TryParse(PMUinarray, out pmu_position) ? pmu_position : -1;
+        }
+
+        /// <summary>
+        /// Reads the text of a numeric field. Empty text counts as 0, because that is what clearing
+        /// a box means. False means the text is no valid value for the field and must not be
+        /// stored. The overloads differ only in the type of the field.
+        /// </summary>
+        private static bool TryReadNumber(string value, out ushort number)
+        {
+            number = 0;
+            return string.IsNullOrEmpty(value) || ushort.TryParse(value, out number);
+        }
+
+        private static bool TryReadNumber(string value, out uint number)
+        {
+            number = 0;
+            return string.IsNullOrEmpty(value) || uint.TryParse(value, out number);
+        }
+
+        private static bool TryReadNumber(string value, out short number)
+        {
+            number = 0;
+            return string.IsNullOrEmpty(value) || short.TryParse(value, out number);
+        }
+
+        private static bool TryReadNumber(string value, out double number)
+        {
+            number = 0.0;
+            return string.IsNullOrEmpty(value) || double.TryParse(value, out number);
+        }
+
 
 
         public bool UpdateAfterTextChanged(DDTypeOfInfo etype, string internalPDCServerID, string PMUinarray, string value, int mcid)
         {
             // First overload: channel-level edits, meaning name, type and substitute values of
-            // channel mcid. Once the PDC is found it returns true whether or not anything changed.
-            // It returns false when guarded or when the PDC is missing.
+            // channel mcid. Once the PDC and the PMU position are known it returns true whether or
+            // not anything changed. It returns false when guarded, when the PDC is missing or when
+            // PMUinarray holds no usable position.
             if (donotlistentotextchange)  // do not do it when text changes
                 return false;
             IConfigData ConfigData = _projectService.ApplicationConfigData;
-            int pdc_position = -1;  // position of the PDC in the array
-            int pmu_position = -1;  // position of the PMU in the array
-            bool found_pdc = false;
-            int i_pdc = -1;
-            // pdc_position counts loop steps, so on a match it holds that PDC's index in
-            // PDCServers. The same index is used to reach the server in the switch below.
-            foreach (PDCServer d in ConfigData.PDCServers)
-            {
-                pdc_position++;
-                i_pdc++;
-                if (i_pdc > ConfigData.NoPDCServers)
-                    break;
-
-                if (d.internalPDCServerID.ToString() == internalPDCServerID)
-                {
-                    found_pdc = true;
-                    break;
-                }
-            }
-            if (!found_pdc)
+            int pdc_position = FindPDCPosition(ConfigData, internalPDCServerID);  // position of the PDC in the array
+            int pmu_position = ParsePMUPosition(PMUinarray);  // position of the PMU in the array
+            // Every field handled here belongs to a channel, so both positions are needed.
+            if (pdc_position < 0 || pmu_position < 0)
                 return false;
-            // convert PMUinarray to a real integer, it a pure number, just PMU
-            if (!string.IsNullOrEmpty(PMUinarray))
-                int.TryParse(PMUinarray, out pmu_position);
-
-            // An empty PMUinarray leaves pmu_position at -1. A non-numeric one makes int.TryParse
-            // write 0, which selects the first PMU.
+
             bool changed = false;
             double tmp = 0.0;
             switch (etype)
@@ -305,9 +342,11 @@
                     }
                     break;
                 case DDTypeOfInfo.VSUBSTANG:
-                    // double.TryParse uses the current culture and writes 0 on failure, so text
-                    // that is empty or does not parse counts as 0 in the comparisons below.
-                    double.TryParse(value, out tmp);
+                    // The text is read in the current culture. Text that is not a number, such as a
+                    // lone minus sign while typing, leaves the channel untouched. Empty text counts
+                    // as 0 in the comparisons below.
+                    if (!TryReadNumber(value, out tmp))
+                        break;
                     // Clearing the text switches the angle substitute off but keeps the stored
                     // angle. For "" with IsUsed true, only the flag changes.
                     if (string.IsNullOrEmpty(value) && ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].PMUServerMCs[mcid].ValueSubstAngleIsUsed)
@@ -319,14 +358,16 @@
                     {
                         ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].PMUServerMCs[mcid].ValueSubstAngle = tmp;
                         changed = true;
-                        // Any non-empty text turns the substitute on. For "12.5" with the stored
+                        // Any typed number turns the substitute on. For "12.5" with the stored
                         // angle already 12.5 but IsUsed false, the second test is true, so the
                         // flag becomes true.
                         ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].PMUServerMCs[mcid].ValueSubstAngleIsUsed = !string.IsNullOrEmpty(value);
                     }
                     break;
                 case DDTypeOfInfo.VSUBSTRLI:
-                    double.TryParse(value, out tmp);
+                    // As for the angle, text that is not a number leaves the channel untouched.
+                    if (!TryReadNumber(value, out tmp))
+                        break;
                     // Polar phasor channels keep their substitute in ValueSubstMagn. All other
                     // channel types use ValueSubst.
                     switch (ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].PMUServerMCs[mcid].channelType)
@@ -378,33 +419,19 @@
         public bool UpdateAfterTextChanged(DDTypeOfInfo etype, string internalPDCServerID, string PMUinarray, string value)
         {
             // Second overload: PDC-level fields plus the PMU station name, ID and nominal
-            // frequency. The PDC lookup, the PMU index parsing and the return values work as in
-            // the first overload.
+            // frequency. The PDC lookup and the PMU index parsing work as in the first overload,
+            // but a missing PMU position matters only to the PMU fields.
             if (donotlistentotextchange)  // do not do it when text changes
                 return false;
             IConfigData ConfigData = _projectService.ApplicationConfigData;
-            int pdc_position = -1;  // position of the PDC in the array
-            int pmu_position = -1;  // position of the PMU in the array
-            bool found_pdc = false;
-            int i_pdc = -1;
-            foreach (PDCServer d in ConfigData.PDCServers)
-            {
-                pdc_position++;
-                i_pdc++;
-                if (i_pdc > ConfigData.NoPDCServers)
-                    break;
-
-                if (d.internalPDCServerID.ToString() == internalPDCServerID)
-                {
-                    found_pdc = true;
-                    break;
-                }
-            }
-            if (!found_pdc)
+            int pdc_position = FindPDCPosition(ConfigData, internalPDCServerID);  // position of the PDC in the array
+            int pmu_position = ParsePMUPosition(PMUinarray);  // position of the PMU in the array
+            if (pdc_position < 0)
                 return false;
-            // convert PMUinarray to a real integer, it a pure number, just PMU
-            if (!string.IsNullOrEmpty(PMUinarray))
-                int.TryParse(PMUinarray, out pmu_position);
+            // Only these three fields belong to a PMU. PDC fields are written whatever PMUinarray
+            // holds.
+            if (pmu_position < 0 && (etype == DDTypeOfInfo.PMUID_USER || etype == DDTypeOfInfo.STATIONNAME || etype == DDTypeOfInfo.FNOM))
+                return false;
 
             bool changed = false;
             switch (etype)
@@ -427,42 +454,39 @@
                     }
                     break;
                 case DDTypeOfInfo.PDCIPADDRESS:
-                    // The address text is compared with localAddr.ToString(). If localAddr is
-                    // null, that call throws before any parse.
-                    if (ConfigData.PDCServers[pdc_position].localAddr.ToString() != value)
-                    {
-                        IPAddress ip = IPAddress.None;
-                        if (IPAddress.TryParse(value, out ip))
-                        {
-                            ConfigData.PDCServers[pdc_position].localAddr = ip;
-                        }
-                        // changed is set even when IPAddress.TryParse fails. In that case a save
-                        // happens with the address left as it was.
+                    // Text that is no address changes nothing. A localAddr that is still null
+                    // differs from every parsed address.
+                    IPAddress ip;
+                    if (IPAddress.TryParse(value, out ip) && !ip.Equals(ConfigData.PDCServers[pdc_position].localAddr))
+                    {
+                        ConfigData.PDCServers[pdc_position].localAddr = ip;
                         changed = true;
                     }
                     break;
                 case DDTypeOfInfo.PDCLOCALPORT:
-                    if (ConfigData.PDCServers[pdc_position].localPort.ToString() != value)
-                    {
-                        // The field is passed straight as the out argument. Text that does not
-                        // parse as ushort, such as "70000", stores 0.
-                        ushort.TryParse(value, out ConfigData.PDCServers[pdc_position].localPort);
+                    // Text that does not parse as ushort, such as "70000", keeps the stored port.
+                    ushort localPort;
+                    if (TryReadNumber(value, out localPort) && ConfigData.PDCServers[pdc_position].localPort != localPort)
+                    {
+                        ConfigData.PDCServers[pdc_position].localPort = localPort;
                         changed = true;
                     }
                     break;
                 case DDTypeOfInfo.PDCREMOTEPORT:
-                    if (ConfigData.PDCServers[pdc_position].remotePort.ToString() != value)
-                    {
-                        ushort.TryParse(value, out ConfigData.PDCServers[pdc_position].remotePort);
+                    ushort remotePort;
+                    if (TryReadNumber(value, out remotePort) && ConfigData.PDCServers[pdc_position].remotePort != remotePort)
+                    {
+                        ConfigData.PDCServers[pdc_position].remotePort = remotePort;
                         changed = true;
                     }
                     break;
                 case DDTypeOfInfo.PDCID_USER:
-                    if (ConfigData.PDCServers[pdc_position].PDCServerID.ToString() != value)
-                    {
-                        // Text that does not parse as uint, such as "-1", stores 0 as the
-                        // user-visible PDC ID.
-                        uint.TryParse(value, out ConfigData.PDCServers[pdc_position].PDCServerID);
+                    // Text that does not parse as uint, such as "-1", keeps the user-visible PDC
+                    // ID.
+                    uint pdcServerID;
+                    if (TryReadNumber(value, out pdcServerID) && ConfigData.PDCServers[pdc_position].PDCServerID != pdcServerID)
+                    {
+                        ConfigData.PDCServers[pdc_position].PDCServerID = pdcServerID;
                         changed = true;
                     }
                     break;
@@ -474,29 +498,28 @@
                     }
                     break;
                 case DDTypeOfInfo.PMUID_USER:
-                    if (ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].PMUServerID.ToString() != value)
-                    {
-                        uint.TryParse(value, out ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].PMUServerID);
+                    uint pmuServerID;
+                    if (TryReadNumber(value, out pmuServerID) && ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].PMUServerID != pmuServerID)
+                    {
+                        ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].PMUServerID = pmuServerID;
                         changed = true;
                     }
                     break;
                 case DDTypeOfInfo.PDCREMOTEADDRESS:
-                    if (ConfigData.PDCServers[pdc_position].remoteAddr.ToString() != value)
-                    {
-                        IPAddress remoteIp = IPAddress.None;
-                        if (IPAddress.TryParse(value, out remoteIp))
-                        {
-                            ConfigData.PDCServers[pdc_position].remoteAddr = remoteIp;
-                        }
+                    IPAddress remoteIp;
+                    if (IPAddress.TryParse(value, out remoteIp) && !remoteIp.Equals(ConfigData.PDCServers[pdc_position].remoteAddr))
+                    {
+                        ConfigData.PDCServers[pdc_position].remoteAddr = remoteIp;
                         changed = true;
                     }
                     break;
                 case DDTypeOfInfo.REPRATE:
-                    if (ConfigData.PDCServers[pdc_position].RepRate.ToString() != value)
-                    {
-                        // RepRate is a short, so "40000" or other text that does not parse stores
-                        // 0.
-                        short.TryParse(value, out ConfigData.PDCServers[pdc_position].RepRate);
+                    // RepRate is a short, so "40000" or other text that does not parse keeps the
+                    // stored rate.
+                    short repRate;
+                    if (TryReadNumber(value, out repRate) && ConfigData.PDCServers[pdc_position].RepRate != repRate)
+                    {
+                        ConfigData.PDCServers[pdc_position].RepRate = repRate;
                         changed = true;
                     }
                     break;
@@ -508,14 +531,11 @@
                     }
                     break;
                 case DDTypeOfInfo.FNOM:
-                    if (ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].fnom.ToString() != value)
-                    {
-                        // Nominal frequency goes through a local variable, because fnom is
-                        // assigned as a property and not passed by reference. Text that does not
-                        // parse gives 0.
-                        uint tmp = 0;
-                        uint.TryParse(value, out tmp);
-                        ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].fnom = tmp;
+                    // Text that does not parse as uint keeps the stored nominal frequency.
+                    uint fnom;
+                    if (TryReadNumber(value, out fnom) && ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].fnom != fnom)
+                    {
+                        ConfigData.PDCServers[pdc_position].PMUServers[pmu_position].fnom = fnom;
                         changed = true;
                     }
                     break;
@@ -525,7 +545,8 @@
                 base.View.SetWaitCursor();
                 ConfigData.SaveChanges(eProjectUpdateType.eDataDistribution);
             }
-            // Returns true once the PDC is found, even if no case matched etype.
+            // Returns true once the positions the field needs are known, even if the text was not
+            // usable or no case matched etype.
             return true;
         }
 
@@ -555,9 +576,9 @@
             if (pdc_position < 0)
                 return false;
             // convert PMUinarray to a real integer, it a pure number, just PMU
-            pmu_position = Convert.ToInt32(PMUinarray);
-            // pmu_position comes from Convert.ToInt32, which gives 0 for null, throws on text that
-            // is not a number, and can be negative. A negative index is rejected here.
+            pmu_position = ParsePMUPosition(PMUinarray);
+            // Missing text and text that is not a number both give -1. Every negative index is
+            // rejected here, so the link never lands on the wrong PMU.
             if (pmu_position < 0)
                 return false;
 
